Comparing two data aware objects only answers yes or no. Code that needs to know what changed, such as auditing, cannot learn which properties differ or what the two values are. We want to be able to ask for that: each differing property with both values, honouring the ignore list. IDs should not matter for this, and objects of different types should be rejected with an error.

Nullable dates also need fixing, because they are compared raw while plain dates are normalised first. Both should follow the same rule, in the yes/no comparison too, so meaningless date differences stop counting as changes.

CompareDataIfEqual walks the properties of the first object, reads each value from both objects and returns false at the first pair that is not equal. At that moment it holds everything a caller could want to know: the property, the first value and the second value. All of it is thrown away and only a bool comes out. A caller that wants to say what changed has to repeat the walk, including the ignore list and the date handling, and any copy of that logic can drift from this one.

The need is a real one in this program. DataAwareObjectAudit calls CompareDataIfEqual with data and oldData, so the audit side already asks whether a record changed. The natural next question is which fields changed, and the comparison is the right place to answer it, because only then do the yes/no answer and the detailed answer follow the same rules.

There is a second weakness in the same loop that matters much more once differences are spelled out. The normalisation through GetCorrectDate runs only when the property type is exactly DateTime. A property declared as DateTime? skips it and is compared raw. As a bool this is an occasional wrong false. As a list of differences it would be visible noise: a field reported as changed although its meaningful part is the same.

Take a time-only property declared as DateTime?, holding 3 March 2020 10:15:30.123 in one object and 4 March 2020 10:15:30.123 in the other. Under the present lines the type test fails, the two boxed values differ in their day, Equals gives false and the whole comparison returns false. If the property were a plain DateTime, GetCorrectDate would move both onto day 1 of year 1 at 10:15:30.123 and they would be equal. With the nullable form handled too, both values become that same moment and the property no longer counts as a difference.

For the second example, take two objects of one type and the same ID, where a text property is "A" in one and "B" in the other, a number is 10 and 12, and everything else matches. Today the answer is false and nothing more. CompareDataIfEqual still answers false afterwards, and GetDataDifferences gives two entries, one with "A" and "B" and one with 10 and 12, in the order in which GetProperties supplies the properties. If the text property is named in the ignore list, only the number entry remains.

I want one walk serving both questions, so the loop moves into a private iterator, EnumerateDifferences, which yields a DataDifference for each unequal pair. CompareDataIfEqual keeps its type and ID checks and then asks whether the sequence has any element. Because the iterator is lazy, Any stops after the first difference, so the yes/no comparison still reads no property beyond the one that settles the answer, just as the early return does now.

The obvious alternative is to build the full list first and let CompareDataIfEqual test whether it is empty. That is simpler by one method, but it makes every unequal comparison read all the properties, and a getter that is never reached today would suddenly run. The other alternative, leaving the existing loop alone and writing a second one that collects, is precisely the duplication I am trying to avoid.

The public method returns a List rather than the raw sequence. An iterator body does not run until somebody enumerates it, so a type check placed inside would throw at some later point, far from the faulty call, and a caller who enumerates twice might see values that have changed in between. Checking first and then calling ToList makes the result a snapshot and the error immediate.

Differing types need a decision. For the bool, false is a sensible answer and it stays. For a list of differences there is no sensible answer: an empty list would claim equality, and a partial one would depend on which properties happen to exist on both sides. Reading a property of one type from an instance of an unrelated type would also probably fail inside reflection with an unhelpful message. So GetDataDifferences throws an ArgumentException that says what is wrong.

Differing IDs are another matter. CompareDataIfEqual treats them as unequal at once, and that must not change. For the detailed question, though, comparing a record with a copy of it stored under another ID is perfectly reasonable, so I do not reject it there. The documentation has to say so, because otherwise someone may read an empty list as meaning that CompareDataIfEqual would return true. Whether ID itself is among the properties returned by GetProperties still has to be checked; if it is, it is reported like any other property, and the ignore list can leave it out.

For the date handling I put the read and the normalisation together in a small GetComparableValue, so both sides go through identical code. A boxed DateTime? is either null or an ordinary boxed DateTime, so after a null test the same cast works for both declarations. I test the declared property type and not the runtime value, because a property declared as object that happens to hold a date is compared raw today, and I have no reason to alter that. Null against null stays equal and null against a date stays different, since the static Equals handles nulls.

The values stored in a DataDifference are the compared ones, after normalisation. Handing out raw values would let a reader see two moments that differ in a day which played no part in the result. The price is that a time-only property shows day 1 of year 1, so a caller who wants the untouched value must read it from the object. I name them Value1 and Value2 after object1 and object2, since the method does not know which side is the older one; the audit call passes the current data first, and a name like old or new would be wrong for it.

For existing callers the signature of CompareDataIfEqual stays as it is, with the optional ignore list, and so do its type and ID checks. The one visible shift is that two objects whose nullable dates differ only in a part that GetCorrectDate discards are now equal. For auditing that probably means fewer entries for changes that were not changes. It also agrees with DataAwareObject, which already passes dates through GetCorrectDate when it builds insert values and when it reads rows, though whether nullable properties take that path there still has to be checked.

Tests should pin down that CompareDataIfEqual and GetDataDifferences agree for objects of the same type and ID, including with an ignore list. They should cover a nullable time-only property with different days and the same time, null against null, and null against a date. Two changed properties should give two entries with values on the correct sides, different types should give false from one method and ArgumentException from the other, and different IDs with equal data should give false from the first. A property whose getter counts its calls would confirm that the yes/no form still stops early.

@@ -7,6 +7,40 @@
 
 namespace Lordenix.Helpers
 {
+    /// <summary>
+    /// One property whose value differs between two data aware objects
+    /// </summary>
+    public class DataDifference
+    {
+        /// <summary>
+        /// Creates the difference of one property
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="value1">compared value of data aware object 1</param>
+        /// <param name="value2">compared value of data aware object 2</param>
+        public DataDifference(string propertyName, object value1, object value2)
+        {
+            PropertyName = propertyName;
+            Value1 = value1;
+            Value2 = value2;
+        }
+
+        /// <summary>
+        /// Name of the property that differs
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Value of data aware object 1 as it was compared, so dates are already normalised
+        /// </summary>
+        public object Value1 { get; private set; }
+
+        /// <summary>
+        /// Value of data aware object 2 as it was compared, so dates are already normalised
+        /// </summary>
+        public object Value2 { get; private set; }
+    }
+
     public static class DataAwareObjectHelper
     {
         /// <summary>
@@ -90,12 +124,13 @@
         }
 
         /// <summary>
-        /// Compares if data in data aware objects is equal
+        /// Compares if data in data aware objects is equal. Use GetDataDifferences to find out
+        /// which properties differ.
         /// </summary>
         /// <param name="object1">data aware object 1</param>
         /// <param name="object2">data aware object 2</param>
-        /// <param name="ignoreProperties">properties that should be ignored</param>
-        /// <returns>true if data is equal</returns>
+        /// <param name="ignoreProperties">names of properties that should be ignored</param>
+        /// <returns>true if type, ID and data are equal</returns>
         public static bool CompareDataIfEqual(DataAwareObject.DataAwareObject object1, DataAwareObject.DataAwareObject object2, IEnumerable<string> ignoreProperties = null)
         {
             // Exact runtime types must match, so a derived instance never equals its base. Null
@@ -105,11 +140,39 @@
                 return false;
             }
 
+            // Only checked here; GetDataDifferences accepts records with different IDs.
             if (object1.ID != object2.ID)
             {
                 return false;
             }
 
+            // The enumeration is lazy, so this stops at the first difference.
+            return !EnumerateDifferences(object1, object2, ignoreProperties).Any();
+        }
+
+        /// <summary>
+        /// Gets the properties whose data differs between two data aware objects of the same type.
+        /// The IDs are not checked, so a record can be compared with its copy.
+        /// </summary>
+        /// <param name="object1">data aware object 1</param>
+        /// <param name="object2">data aware object 2</param>
+        /// <param name="ignoreProperties">names of properties that should be ignored</param>
+        /// <returns>list of differences, empty if there are none</returns>
+        public static List<DataDifference> GetDataDifferences(DataAwareObject.DataAwareObject object1, DataAwareObject.DataAwareObject object2, IEnumerable<string> ignoreProperties = null)
+        {
+            if (object1.GetType() != object2.GetType())
+            {
+                throw new ArgumentException("Data aware objects must be of the same type.", "object2");
+            }
+
+            return EnumerateDifferences(object1, object2, ignoreProperties).ToList();
+        }
+
+        /// <summary>
+        /// Yields the differing properties one by one. Both objects must be of the same type.
+        /// </summary>
+        private static IEnumerable<DataDifference> EnumerateDifferences(DataAwareObject.DataAwareObject object1, DataAwareObject.DataAwareObject object2, IEnumerable<string> ignoreProperties)
+        {
             var properties = object1.GetProperties();
 
             foreach (var property in properties)
@@ -117,26 +180,16 @@
                 // Ignored names are matched case-sensitively; a null list compares every property.
                 if (ignoreProperties == null || !ignoreProperties.Contains(property.Info.Name))
                 {
-                    object data1 = property.Info.GetValue(object1);
-                    object data2 = property.Info.GetValue(object2);
-
-                    // Only non-nullable DateTime properties are normalised; DateTime? values are
-                    // compared as-is.
-                    if (property.Info.PropertyType == typeof(DateTime))
-                    {
-                        data1 = GetCorrectDate((DateTime)data1, property);
-                        data2 = GetCorrectDate((DateTime)data2, property);
-                    }
+                    object data1 = GetComparableValue(object1, property);
+                    object data2 = GetComparableValue(object2, property);
 
                     // Static Equals handles nulls and compares boxed values by value.
                     if (!Equals(data1, data2))
                     {
-                        return false;
+                        yield return new DataDifference(property.Info.Name, data1, data2);
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -168,5 +221,23 @@
 
             return compareDate;
         }
+
+        /// <summary>
+        /// Reads a property value in the form used for comparing. DateTime and DateTime? values
+        /// are normalised with GetCorrectDate, everything else is returned as-is.
+        /// </summary>
+        private static object GetComparableValue(DataAwareObject.DataAwareObject dataObject, PropertyData property)
+        {
+            object value = property.Info.GetValue(dataObject);
+            Type propertyType = property.Info.PropertyType;
+
+            // A boxed DateTime? is either null or a plain DateTime, so one cast fits both.
+            if (value != null && (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?)))
+            {
+                return GetCorrectDate((DateTime)value, property);
+            }
+
+            return value;
+        }
     }
 }
